Generating a help project gets needlessly slow for large documentation sets. The list of topic files goes into the project text early, so later placeholder searches run over the whole list. The help folders are also read when the template has no place for a file list. Generation should cost little beyond building the list, and templates without one should not touch those folders or fail because of them. Output must stay the same, except that a topic file whose own name contains placeholder text should be listed under its real name.

The cost here comes from the order of work. The template is read into helpProject, every topic file is gathered into allFiles, and the joined list goes in at {@Help1xProjectFiles} while much of the substitution is still to come. From then on helpProject is no longer a short template but a string whose size follows the number of topics. The replacement of {@HelpFileVersion} comes right after it, and the later ones, together with the checks for {@WebDefaultTopic}, {@HtmlTOC} and {@Help2xProjectFiles}, all search that larger text.

The size is easy to work out. Suppose the html folder holds 10,000 files named like T_000001.htm. Each entry, such as html\T_000001.htm, is 17 characters, and with a two-character line break between entries the list is 189,998 characters long. Today every search after the Help 1.x substitution walks through those characters to find a marker that is normally in the template part. With the list going in last, the same searches see only the template and the short values put into it, plus the table of contents where a template asks for one.

The three IndexOf checks add to this. Called with only a string, IndexOf compares by the rules of the current culture, which is considerably more work per character than an ordinal comparison. The Replace calls they guard are ordinal, so the culture rules bring no benefit: a match that only the culture comparison accepts would not be replaced anyway. I pass StringComparison.Ordinal, so that check and replacement agree on what counts as a placeholder.

The second waste is the folder search. The loop over availableFolders runs for every template, and the entries are copied to an array and joined, whether or not the template mentions either list. The output format code of the documentation builder calls GenerateHelpProject in more than one place, and setup or batch templates probably have no file list at all. For those, the directory reads and the join produce text that is thrown away. I therefore look for both list placeholders in the fresh template, while it is still small, and give the loop an empty set of folders when neither is there.

I considered replacing all the separate Replace calls with one pass that looks up each {@...} marker in a table. It would be faster in theory, but it rewrites a long run of substitutions whose order and case-sensitive names matter, and most of the gain comes from keeping the big list out of the way. Moving the list to the end leaves the small substitutions as they are. Wrapping the whole search loop in a condition would also work, but choosing the folder set beforehand gives the same effect and leaves the loop body alone.

With the lists at the end, the array embeddableFiles has no purpose left. It exists so that it can be joined once and then overwritten in place with the Help 2.x form, which is why the present comment insists that the plain list is substituted first. The plain list can be joined directly from allFiles, and the Help 2.x entries can go into a StringBuilder. That avoids a concatenated string per file followed by a join of all of them, and nothing depends any longer on one list being made before the other.

A small example shows that the text stays the same. With a.htm and b.htm in html, a Help 1.x template gets html\a.htm, a line break and html\b.htm, both today and afterwards. A Help 2.x template gets a tab and <File Url="html\a.htm" />, a line break, then the same form for b.htm, with no line break after the last entry. That last point is why the builder adds the separator only from the second entry on. With no files at all, both forms give an empty string, as they do now.

Order matters in a few odd cases. A topic file named {@HelpFileVersion}.htm is listed today as 1.0.0.0.htm in a Help 1.x project, a path that does not exist; with the list inserted last it keeps its real name. In the other direction, table of contents text that happens to contain {@Help1xProjectFiles} would now be expanded if the template has that list too. {@Help2xProjectFiles} already behaves that way, since it is handled after the table of contents, so I accept this.

One further difference is visible from outside. When the template lists no files, an unreadable help folder can no longer disturb generation, because nothing looks at it. Where a list is wanted, the folders are searched in the same order and the entries are formed by the same lines as before.

Tests should compare the generated text for a template with only the Help 1.x list, one with only the Help 2.x list, one with both and one with neither, using zero, one and two topic files so that the separators are pinned. A file with a placeholder in its name should appear literally. Timing is a poor thing to assert; the order of substitution is what carries the gain.

@@ -223,10 +223,16 @@
             // read the project template
             string helpProject = FileUtilityService.ReadWithEncoding(currentVersion + helpFileName, ref encoding);
 
+            // Checked while the text is still as small as the template. The folders are only
+            // searched when the template has a place for the file list.
+            bool listsHelp1xFiles = helpProject.IndexOf("{@Help1xProjectFiles}", StringComparison.Ordinal) >= 0;
+            bool listsHelp2xFiles = helpProject.IndexOf("{@Help2xProjectFiles}", StringComparison.Ordinal) >= 0;
+            string[] foldersToList = (listsHelp1xFiles || listsHelp2xFiles) ? availableFolders : new string[0];
+
             // enumerate all files that we're going to need
             Collection<string> allFiles = new Collection<string>();
 
-            foreach (string folder in availableFolders)
+            foreach (string folder in foldersToList)
             {
                 // Looks in the process's current directory, not in outputFolder, so the caller
                 // must set the working directory to the help output before calling.
@@ -247,12 +253,7 @@
                 }
             }
 
-            string[] embeddableFiles = new string[allFiles.Count];
-            allFiles.CopyTo(embeddableFiles, 0);
-
             // build projects
-            string help1xProjectFiles = string.Join(Environment.NewLine, embeddableFiles);
-
             var twService = (XmlUserSettingsService)ServiceManager.Services.GetService(typeof(XmlUserSettingsService));
             // The settings service is used without a null check, so it must be registered before
             // this is called.
@@ -290,7 +291,6 @@
 
             helpProject = helpProject.Replace("{@HTMLHelpName}", helpTitle); // .chm filename (post-build event)
             helpProject = helpProject.Replace("{@WindowOptions}", "0x62520");
-            helpProject = helpProject.Replace("{@Help1xProjectFiles}", help1xProjectFiles);
 
             // Help 1.0 placeholders
             helpProject = helpProject.Replace("{@HelpFileVersion}", "1.0.0.0");
@@ -320,7 +320,7 @@
 
             // The default topic is only computed when the template asks for it, so WebTOC.xml is
             // read only when needed.
-            if (helpProject.IndexOf("{@WebDefaultTopic}") >= 0)
+            if (helpProject.IndexOf("{@WebDefaultTopic}", StringComparison.Ordinal) >= 0)
             {
                 if (defaultTopic != null)
                 {
@@ -347,24 +347,35 @@
             // needed for HTML 1.0 TOC emulation
             if (excludeHtmlToc == false)
             {
-                if (helpProject.IndexOf("{@HtmlTOC}") >= 0)
+                if (helpProject.IndexOf("{@HtmlTOC}", StringComparison.Ordinal) >= 0)
                 {
                     helpProject = helpProject.Replace("{@HtmlTOC}", (ValidateTOCStyleSheet("\\")));
                 }
             }
 
-            // This runs after the plain file list has been substituted for {@Help1xProjectFiles},
-            // because it rewrites embeddableFiles in place. For example, "html\a.htm" becomes
-            // "\t<File Url="html\a.htm" />".
-            if (helpProject.IndexOf("{@Help2xProjectFiles}") >= 0)
-            {
-                for (int i = 0; i < embeddableFiles.Length; i++)
-                {
-                    embeddableFiles[i] = "\t<File Url=\"" + embeddableFiles[i] + "\" />";
-                }
-
-                help1xProjectFiles = string.Join(Environment.NewLine, embeddableFiles);
-                helpProject = helpProject.Replace("{@Help2xProjectFiles}", help1xProjectFiles);
+            // The file lists can be far longer than the template. They are inserted last, so that
+            // the other placeholders are not searched for inside them.
+            if (listsHelp1xFiles)
+            {
+                helpProject = helpProject.Replace("{@Help1xProjectFiles}", string.Join(Environment.NewLine, allFiles));
+            }
+
+            if (listsHelp2xFiles)
+            {
+                // For example, "html\a.htm" becomes "\t<File Url="html\a.htm" />".
+                StringBuilder fileEntries = new StringBuilder(allFiles.Count * 64);
+
+                for (int i = 0; i < allFiles.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        fileEntries.Append(Environment.NewLine);
+                    }
+
+                    fileEntries.Append("\t<File Url=\"").Append(allFiles[i]).Append("\" />");
+                }
+
+                helpProject = helpProject.Replace("{@Help2xProjectFiles}", fileEntries.ToString());
             }
 
             // encoding was passed by ref to the template read, so whatever encoding that read left
